When the sales-by-supplier report comes back empty, short or with odd totals, nothing tells support why. The supplier may have no items, a filter may exclude them all, the period may be empty because its end date is exclusive, or invoice lines may lack a quantity, total or cost price and silently count as 0. Make the report query explain itself through the platform's tracing: what it was asked for, what each step found and left out, and how long it took. By default, report only empty periods and missing values. The rows returned must not change.

GetSalesBySupplier takes ten parameters and turns them into a list of rows, and the list is the only thing that comes out. Several quite different situations end in the same result. If the supplier has no items, if the group, type and brand filters exclude every item, or if no invoice line falls in the period while IncludeNoSales is false, the caller gets an empty list each time. Whoever has to explain that empty report must rebuild the queries by hand, because each step discards its intermediate count.

The second problem is quieter. The quantity is summed with x.Quantity ?? 0, and the comment beneath it says that sales fall back from the discounted total to the total and then to 0, while missing values count as 0 in the cost. That is a sensible rule for a report, but the row looks complete when it is not. An item with an absent cost price shows a cost that is too small, and nothing marks it. I don't want to change the figures; I want the method to say when it has applied that rule to real sales.

For the output I use a TraceSource from System.Diagnostics. It needs no package, it has levels, and its listeners and level can be set from application configuration on the .NET Framework, which is probably what this program runs on. A message box or an extra out parameter would push the matter onto the callers and change the signature. Writing to a file of my own would mean choosing a path and handling its errors inside a query class. The source is named MelvinixReports after the namespace, and it starts at SourceLevels.Warning.

The levels need some care, because a log that is always noisy gets ignored. An empty period and rows with missing values are warnings, since both suggest that the report is not what the user thinks it is. The start, the counts of each step and the finish are informational. Messages about single items are verbose, because a supplier can have many items. So with the default level a normal report traces nothing, and a report with incomplete data gives a single warning however many items are affected.

The period check follows from the exclusive end. The comments say that DateTo is exclusive and that the working days end on the day before it to match. If DateFrom and DateTo are both 5 March 2024 at midnight, no invoice date can satisfy the range. At present the method returns an empty list, or rows of zeros when IncludeNoSales is set, without any sign that the dates are to blame. With the new check, DateFrom >= DateTo holds, so a warning says that the period is empty and that its end is exclusive. The method then carries on exactly as before, as I see no reason to turn a silent result into an exception.

For the filters I need to know how many items existed before they ran. Today the read of db.Inventories and the in-memory Where form one expression, so that number is never held anywhere. I keep the list that the database read returns in its own variable, found, and filter it into items. The read still ends in ToList and the filter still runs in memory with the same conditions, so items holds the same elements in the same order.

When the filters leave nothing, the bare count does not say which of them is responsible, so TraceItemSelection also counts how many items pass each one alone. Suppose a supplier has 40 items, all with the brand Premium, and the report is run with group "*", type "*" and brand "premium". Match compares the trimmed values with ==, so case matters and no item passes. Now the result is just empty. With the trace at the informational level, the message says that the group passes 40, the type passes 40 and the brand passes 0 of 40 items, which points straight at the brand. If each filter passes something alone, the combination is the cause, and the counts show that too.

That counting walks the list three more times, so the helper returns early unless the switch lets informational events through. The other counts are cheap. The missing-value check does run for every sold item even when nothing is traced at the verbose level, because the warning at the end depends on it, but it only looks at invoice lines that are already in memory and adds no query.

Take an item A100 with three invoice lines whose quantities are 2, missing and 5, where all have a total and one has no cost price. The present lines give a qty of 7 and say nothing. The new lines still give 7, but they count one missing quantity and one missing cost price, trace those numbers for A100 at the verbose level, and increase incomplete by one. At the end, a warning states how many of the rows count a missing value as 0. A line with no Discounted_Total but with a Total is not reported, because the documented fallback covers it and nothing is lost.

An unsold item with IncludeNoSales set has lines equal to null. It is a true row of zeros, so I keep it out of the missing-value check with a null test. When IncludeNoSales is false, the item is left out as it is now, only with skipped increased and a verbose message. The finishing message gives the number of rows, the skipped items and the elapsed milliseconds from a Stopwatch started at the top. If a query throws, the exception reaches the caller as before, and the trace holds a start with no finish.

Callers need no change. The signature, the row type and the order of the rows stay as they are, and GetNoOfWorkingDays, which the supplier payments and supplier detail code also calls, is untouched. I trace the value of days after Math.Max has been applied, because that is the number AvgDailySales is really divided by.

A test should attach a listener to the source and pin three things. Equal dates must give one warning about the period, a line without a cost price must give one warning for the whole report and leave the row's figures as they were, and complete data over a valid period must give no output at the default level. A fourth check at the informational level could cover the counts per filter. These tests probably need a database with known rows, since the method opens its own data context.

@@ -8,6 +8,7 @@
 using MelvinixReports.RepRestClasses;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelvinixReports.RepRestClasses
@@ -68,12 +69,45 @@
         /// </summary>
         static bool Match(string filter, string value) { return string.IsNullOrWhiteSpace(filter) || filter.Trim() == "*" || (value ?? "").Trim() == filter.Trim(); }
 
+        /// <summary>
+        /// Diagnostics of the report queries. Only warnings are on by default. Raise the level of the source
+        /// "MelvinixReports" to Information for the steps of a report, or to Verbose for single items too.
+        /// </summary>
+        static readonly TraceSource Log = new TraceSource("MelvinixReports", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces how many items the supplier has and how many the filters keep. When they keep none, it also
+        /// traces how many items pass each filter taken alone, which points to the filter that empties the report.
+        /// </summary>
+        static void TraceItemSelection(List<Inventory> found, List<Inventory> kept, int deliveredCount, string Group, string Type, string Brand)
+        {
+            // Saves the counting below when its result would not be traced.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+            Log.TraceEvent(TraceEventType.Information, 0, "Items: {0} found for the supplier, {1} part numbers taken from its GRVs, {2} items left after the filters.",
+                found.Count, deliveredCount, kept.Count);
+            if (found.Count > 0 && kept.Count == 0)
+                Log.TraceEvent(TraceEventType.Information, 0, "No item passes all filters. Taken alone, group '{0}' passes {1}, type '{2}' passes {3} and brand '{4}' passes {5} of {6} items.",
+                    Group, found.Count(x => Match(Group, x.InventoryGroup)),
+                    Type, found.Count(x => Match(Type, x.InventoryType)),
+                    Brand, found.Count(x => Match(Brand, x.InventoryCategory)),
+                    found.Count);
+        }
+
         /// <summary>The sales (closed, not cancelled invoices from DateFrom up to DateTo) of the supplier's items by group, type and brand
         /// ("*" = any). WholesaleOnly: wholesale invoices only; Warehouse "NA" = every warehouse; IncludeNoSales lists unsold items too.</summary>
         public static List<SalesBySupplierInfo> GetSalesBySupplier(DateTime DateFrom, DateTime DateTo, string SupplierNumber, string Group, string Type, string Brand,
                                                                     bool WholesaleOnly, SBSSOOrALL SOOrAll, string Warehouse, bool IncludeNoSales)
         {
             string supp = (SupplierNumber ?? "").Trim();
+            Stopwatch watch = Stopwatch.StartNew();
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "GetSalesBySupplier started: supplier '{0}', from {1:yyyy-MM-dd HH:mm} up to {2:yyyy-MM-dd HH:mm}, group '{3}', type '{4}', brand '{5}', wholesale only: {6}, items: {7}, warehouse '{8}', include unsold: {9}.",
+                supp, DateFrom, DateTo, Group, Type, Brand, WholesaleOnly, SOOrAll, Warehouse, IncludeNoSales);
+            // Equal dates are a likely slip, because the end of the period is exclusive.
+            if (DateFrom >= DateTo)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The sales period of supplier '{0}' is empty: it runs from {1:yyyy-MM-dd HH:mm} up to {2:yyyy-MM-dd HH:mm}, and its end is exclusive.",
+                    supp, DateFrom, DateTo);
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
                 // With All, the parts on any GRV of the supplier are added to the items it is the
@@ -83,8 +117,10 @@
                     : new List<string>();
                 // The group, type and brand filters run in memory after the supplier's items are
                 // read; brand is matched on InventoryCategory.
-                List<Inventory> items = db.Inventories.Where(x => x.Supplier == supp || delivered.Contains(x.PartNumber)).ToList()
+                List<Inventory> found = db.Inventories.Where(x => x.Supplier == supp || delivered.Contains(x.PartNumber)).ToList();
+                List<Inventory> items = found
                     .Where(x => Match(Group, x.InventoryGroup) && Match(Type, x.InventoryType) && Match(Brand, x.InventoryCategory)).ToList();
+                TraceItemSelection(found, items, delivered.Count, Group, Type, Brand);
                 List<string> codes = items.Select(x => x.PartNumber).ToList();
                 // DateTo is exclusive here. Lines are grouped by trimmed part number so that they
                 // meet the trimmed keys looked up below.
@@ -97,13 +133,34 @@
                 // Working days end on the day before DateTo to match that exclusive end. They are
                 // at least 1, so the average never divides by zero.
                 int days = Math.Max(1, GetNoOfWorkingDays(DateFrom, DateTo.AddDays(-1)));
+                Log.TraceEvent(TraceEventType.Information, 0, "Sales: {0} invoice lines for {1} part numbers, averaged over {2} working days.",
+                    sales.Values.Sum(x => x.Count), sales.Count, days);
+                // Unsold items left out, and rows in which a missing value counts as 0.
+                int skipped = 0, incomplete = 0;
                 List<SalesBySupplierInfo> result = new List<SalesBySupplierInfo>();
                 foreach (Inventory i in items.OrderBy(x => x.PartNumber))
                 {
                     var lines = sales.ContainsKey(i.PartNumber.Trim()) ? sales[i.PartNumber.Trim()] : null;
                     // An unsold item is skipped unless IncludeNoSales is set, in which case it
                     // gets a row of zeros beside its stock.
-                    if (lines == null && !IncludeNoSales) continue;
+                    if (lines == null && !IncludeNoSales)
+                    {
+                        skipped++;
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "Item '{0}' left out: no sales in the period.", i.PartNumber);
+                        continue;
+                    }
+                    if (lines != null)
+                    {
+                        int noQty = lines.Count(x => x.Quantity == null);
+                        int noTotal = lines.Count(x => x.Discounted_Total == null && x.Total == null);
+                        int noCost = lines.Count(x => x.CostPrice == null);
+                        if (noQty + noTotal + noCost > 0)
+                        {
+                            incomplete++;
+                            Log.TraceEvent(TraceEventType.Verbose, 0, "Item '{0}': of {1} invoice lines, {2} have no quantity, {3} no total and {4} no cost price.",
+                                i.PartNumber, lines.Count, noQty, noTotal, noCost);
+                        }
+                    }
                     double qty = lines?.Sum(x => x.Quantity ?? 0) ?? 0;
                     // Sales take each line's discounted total, else its total, else 0. Cost is
                     // cost price times quantity, with missing values counting as 0.
@@ -114,6 +171,11 @@
                         OnHand = i.OnHandQty ?? 0, AvgDailySales = Math.Round(qty / days, 3)
                     });
                 }
+                if (incomplete > 0)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Sales of supplier '{0}' are incomplete: {1} of {2} rows count a missing quantity, total or cost price as 0.",
+                        supp, incomplete, result.Count);
+                Log.TraceEvent(TraceEventType.Information, 0, "GetSalesBySupplier finished in {0} ms: {1} rows, {2} unsold items left out.",
+                    watch.ElapsedMilliseconds, result.Count, skipped);
                 return result;
             }
         }
